While the recovery-site commands work through their groups, the status file does not move. It reads 20 once the array and host ports are read, and it stays there until every requested group is done and it jumps to 90. A failover of several groups, each possibly slow, therefore looks stalled to whatever polls that file. Progress should advance as each group finishes, spread fairly over the requested groups. Failover and test-failover code should also be able to report steps inside a group. Progress must never go backwards, and the 0, 20 and 90 marks must stay as they are.

Today Run writes three progress values through aMgmClass.UpdateStatusFile: 0 right after the request is cast, 20 once the host ports are read and the access hosts are worked out, and 90 after the target devices have been answered with MIXDEVICES. UpdateStatusFile probably writes a percentage that the caller of the adapter polls while the command runs. Everything between 20 and 90 is the group loop, and that loop calls RunGroup once for each requested group. For failover and testFailoverStart, RunGroup is where the array is actually changed, so it is also where the time goes.

The loop already gives every group its own slot, its own status and its own try/catch. A failing group does not stop the loop. So the loop knows exactly when each group has finished, whether it succeeded or failed. It just never tells the status file. That is the gap. With five groups, the file sits at 20 for the whole of the real work and then jumps to 90.

The fix belongs in this base class rather than in failover and testFailoverStart. Both of them inherit Run and supply only RunGroup and ResultName. One change in the loop covers both commands, and their overrides, with their calls to Device, compile and behave as before.

The first piece is to name the two existing marks as constants, ArrayReadPercent at 20 and GroupsDonePercent at 90. The group loop owns the range between them. After each group, whether it came back through the try or through the catch, Run writes ArrayReadPercent plus the range times the number of finished groups divided by the group count. The write goes after the try/catch and not inside it. That way a failure of the status-file write is not mistaken for that group's failure and turned into its error element. Like the existing UpdateStatusFile calls, such a failure falls through to the outer catch and becomes the command's error.

Integer arithmetic is fine here. For three groups the values are 20 + 70·1/3 = 43, then 20 + 140/3 = 66, then 20 + 210/3 = 90. The last group always lands on exactly GroupsDonePercent, because the numerator and the denominator then agree.

Because the last group already reaches 90, the final write of 90 after the target devices would repeat the same value. I could drop that final write. But a request with an empty TargetGroups array runs the loop zero times, and then the final write is the only thing that reaches 90. So all writes after the first go through a small WriteProgress helper. It remembers the last percentage written in lastPercent and skips any value that is not larger. With groups present, the final 90 is then skipped as a repeat. With no groups, it is written as today. The helper is also what keeps progress monotonic when a subclass reports its own steps.

That subclass hook is the second half of the feature. A single failover group can take a long time by itself. So I add a protected ReportGroupProgress(aMgmClass, percentOfGroup) that a RunGroup may call with 0 to 100. Run records the current index in groupIndex and the number of groups in groupCount before each RunGroup call. The hook maps a within-group value into that group's share of the range: the finished part is groupIndex·100 + percentOfGroup out of groupCount·100, and it is scaled by the same formula. For example, in group two of three (index 1), reporting 50 gives 20 + 70·150/300 = 55, which lies between the 43 written after group one and the 66 written after group two.

Several edge cases need care here. Values outside 0 to 100 are clamped, so a careless caller cannot push progress past its group's share. A value that maps onto something already written is dropped by WriteProgress. This also covers a RunGroup that reports 100 and then returns, because the 100 and the after-group write give the same number. The hook only does anything while groupCount is non-zero. Run sets the count just before the loop and sets it back to 0 right after the loop, so a call from outside the loop writes nothing. One thing I accept: if the status-file write fails inside a RunGroup's own report, it becomes that group's error, since it happens inside that group's try. That is the subclass's own step, so attributing it to the group is reasonable.

State has to start over on every Run. The fields live on the instance, so a second Run on the same object would otherwise compare against the 90 from the first run and write nothing. Next to the existing UpdateStatusFile(0), Run therefore sets lastPercent to 0 and groupCount to 0 before writing the 0. The 0 itself still goes straight to UpdateStatusFile, as before, so it is always written.

On failure, nothing new is written. An exception from the array read, the port lookup or the missing-TargetGroups check goes to the outer catch. At that point the file shows whatever was last written, exactly as today. A failing group no longer leaves the file at 20, because the loop still advances past it. That is intended: the group is finished, just with an error element.

I considered a simpler version that writes one fixed step per group without remembering what was written. It cannot serve the in-group hook without risking values that go backwards, and it would double the 90 at the end. I also considered putting the progress write inside RunGroup in each subclass. That would duplicate the arithmetic in two places and still leave the base class jumping from 20 to 90 for any future subclass.

Nothing else a caller sees changes. Result documents, error codes, log messages and the order of groups and target devices stay the same, and so do the values 0, 20 and 90 and the point at which 20 is written. The only visible differences are extra status-file writes between 20 and 90, and the redundant second write of 90 being skipped when groups exist. The class header gains a sentence on the progress range, so the description of Run stays true.

A test should pin down several things. For three groups, the written sequence is 0, 20, 43, 66, 90, with exactly one 90. For zero groups, it is 0, 20, 90. A group that throws still advances progress. A RunGroup that reports 50 in the second of three groups adds 55 between 43 and 66. Reports of -10 and 250 are clamped. And running the same instance twice starts again from 0.

@@ -4,7 +4,9 @@
  * and accessHosts. Only after that does it call the subclass's RunGroup once per requested group,
  * so a RunGroup may rely on those fields being set. A failure inside one group becomes that
  * group's error element and the loop goes on to the next group. A failure before or around the
- * loop becomes the command's error, and HandlerSteps.Write runs in both cases.
+ * loop becomes the command's error, and HandlerSteps.Write runs in both cases. While the groups
+ * run, the status file moves forward from the array-read mark to the groups-done mark after every
+ * group, and a RunGroup can report its own steps inside its group's share of that range.
  */
 namespace DorneVan
 {
@@ -37,6 +39,28 @@
         protected List<string> accessHosts;
 
         /// <summary>
+        /// The percentage written to the status file once the array and its host ports are read;
+        /// the group loop starts from here.
+        /// </summary>
+        const int ArrayReadPercent = 20;
+        /// <summary>
+        /// The percentage reached once every group has been worked on; the group loop ends here.
+        /// </summary>
+        const int GroupsDonePercent = 90;
+        /// <summary>
+        /// Index of the group being worked on and the number of requested groups. Run sets them
+        /// around the group loop; groupCount is 0 outside it, and then ReportGroupProgress writes
+        /// nothing.
+        /// </summary>
+        int groupIndex;
+        int groupCount;
+        /// <summary>
+        /// The last percentage written during this Run; WriteProgress never writes a value at or
+        /// below it, so progress only moves forward.
+        /// </summary>
+        int lastPercent;
+
+        /// <summary>
         /// Chooses both the result type built in Run and the element name handed to
         /// HandlerSteps.Write.
         /// </summary>
@@ -60,6 +84,9 @@
                 {
                     FailoverParameters xmlCmd = (FailoverParameters)aMgmClass.xmlCmd.Item;
                     string errorMsg = "", noPeer;
+                    // Progress starts over for every Run; no group is being worked on yet.
+                    lastPercent = 0;
+                    groupCount = 0;
                     aMgmClass.UpdateStatusFile(0);
                     sArrayId = xmlCmd.ArrayId;
                     // ReadGroups may set resultCode through ref, so its code reaches the outer
@@ -81,16 +108,20 @@
                     foreach (HostInfo port in hostPorts)
                         arrayHosts.Add(port.sName);
                     accessHosts = AccessGroupHosts(hostPorts, xmlCmd.AccessGroups);
-                    aMgmClass.UpdateStatusFile(20);
+                    WriteProgress(aMgmClass, ArrayReadPercent);
 
                     // The results keep the request's length and order. Each slot gets its key
                     // before its try, so a failed group still reports which group it is.
                     results.TargetGroups = new GalvoNex.FailoverGroupResult[xmlCmd.TargetGroups.Length];
+                    // Each group gets an equal share of the range between ArrayReadPercent and
+                    // GroupsDonePercent.
+                    groupCount = xmlCmd.TargetGroups.Length;
                     for (int i = 0; i < xmlCmd.TargetGroups.Length; i++)
                     {
                         GalvoNex.FailoverGroupResult groupResult = new GalvoNex.FailoverGroupResult();
                         groupResult.key = xmlCmd.TargetGroups[i].key;
                         results.TargetGroups[i] = groupResult;
+                        groupIndex = i;
                         // Reset for each group; RunGroup sets it through ref before it throws.
                         int groupStatus = 0;
                         string groupOutput = "";
@@ -117,7 +148,12 @@
                             cliLog.writeMessage(FenroRix.LogLevel.error, groupStatus == (int)RetCode.UNEXCPECTEDERROR ? e.ToString() : e.Message, groupStatus);
                             groupResult.Items = new object[] { aMgmClass.GenerateErrorElement(groupStatus, e.Message) };
                         }
-                    }
+                        // Written outside the group's try, so a failed status-file write is not
+                        // taken for this group's error. A failed group still counts as finished.
+                        // The last group lands exactly on GroupsDonePercent.
+                        WriteProgress(aMgmClass, OverallPercent(i + 1, groupCount));
+                    }
+                    groupCount = 0;
                     // Every requested target device is answered with a MIXDEVICES error naming its
                     // key, whatever happened to the groups.
                     if (xmlCmd.TargetDevices != null)
@@ -130,7 +166,9 @@
                             results.TargetDevices[i].Items = new object[] { aMgmClass.GenerateErrorElement((int)RetCode.MIXDEVICES, xmlCmd.TargetDevices[i].key) };
                         }
                     }
-                    aMgmClass.UpdateStatusFile(90);
+                    // Already written by the last group when there were any; with no groups this
+                    // is the write that reaches GroupsDonePercent.
+                    WriteProgress(aMgmClass, GroupsDonePercent);
                 }
                 catch (Exception e)
                 {
@@ -170,6 +208,35 @@
             return names;
         }
 
+        /// <summary>
+        /// Lets RunGroup report how far it is through the current group, from 0 to 100. Run maps
+        /// the value into that group's share of the range between ArrayReadPercent and
+        /// GroupsDonePercent. Values outside 0 to 100 are clamped, a value that would not move
+        /// the status file forward is not written, and outside the group loop nothing is written.
+        /// </summary>
+        protected void ReportGroupProgress(arrayMgm aMgmClass, int percentOfGroup)
+        {
+            if (groupCount == 0)
+                return;
+            percentOfGroup = Math.Max(0, Math.Min(100, percentOfGroup));
+            WriteProgress(aMgmClass, OverallPercent(groupIndex * 100 + percentOfGroup, groupCount * 100));
+        }
+
+        /// <summary>The overall percentage once done parts out of total are finished in the group loop.</summary>
+        static int OverallPercent(int done, int total)
+        {
+            return ArrayReadPercent + (GroupsDonePercent - ArrayReadPercent) * done / total;
+        }
+
+        /// <summary>Writes the percentage to the status file only if it moves progress forward.</summary>
+        void WriteProgress(arrayMgm aMgmClass, int percent)
+        {
+            if (percent <= lastPercent)
+                return;
+            lastPercent = percent;
+            aMgmClass.UpdateStatusFile(percent);
+        }
+
         /// <summary>A device of the result: a read-write volume and its WWN.</summary>
         protected static GalvoNex.FailoverDeviceResult Device(arrayMgm aMgmClass, string key, string wwn)
         {
